In Professional mode the two master entries only get their "Master 1" and "Master 2" notes when they are created in an empty memory. Switching an existing memory to Professional leaves the notes blank, a master card added into a free master slot arrives with no label, and switching back to Easy leaves an old master note on an Easy entry. The labels should follow the mode: both master entries say what they are, and Easy entries carry no leftover default master note. Any other description or note a user has typed must survive adding a master, and other notes must survive a mode switch.

The labels on the first two records depend on the route by which they came to be there. When the record list is empty and Mode becomes Professional, each new record gets the description "Professional" and the note "Master 1" or "Master 2". When records already exist, the same setter rewrites Description and RecordType and never touches Notes. So two memories in the same mode can describe their masters differently, and the user cannot tell from the note which entry is which.

AddMemoryRecord has the same gap. In Professional mode it finds the first empty master slot, points FirstCodeInsert at it and sets RecordType to Master1 or Master2, but leaves the text fields as the caller passed them. Take a record with a blank Description and blank Notes, added while slot 0 is empty. Today it goes to the base add typed Master1 with both texts still blank. The labelled placeholder it takes over from is probably replaced along with its texts, though that rests on the base add and still has to be checked. With the new lines the same record is handed on with "Professional" and "Master 1"; if only slot 1 is empty, the note is "Master 2".

The opposite direction leaves a stale label. Suppose slot 0 holds the note "Master 1" and Mode is set to Easy. The present lines set Description to "Easy" and RecordType to Easy1, so the entry reads as Easy and as a master at once. With the new lines the note becomes an empty string. A note such as "Front door" on the same record is neither of the two default texts, so it stays as it is.

I want the labelling in one small helper called from both the Professional relabelling and AddMemoryRecord, with the two note texts held as constants. The Easy side has to recognise exactly the text that the Professional side writes, so repeating the literals in three places would invite them to drift apart. Forcing the note in the setter, the way Description is forced there, would be shorter, but Notes looks like the place where a user writes something personal, and a mode change should not wipe it. The helper therefore fills only blank fields.

Filling only blanks also matters for the empty-memory path. That path builds its second record with the note "Master 2" and passes it through AddMemoryRecord while Mode is already Professional. If slot 0 still counts as empty because its placeholder has no code, which is probable, the record enters the slot 0 branch. An unconditional label would turn its note into "Master 1". Because it arrives with both texts set, the helper leaves it alone, and the notes from that path are the same as today.

There are limits I accept. A user who types exactly "Master 1" cannot be told apart from the default, so that note is cleared on a switch to Easy. A caller also sees its own record object gain texts, and keeps them even if the base add then refuses the record; RecordType is already assigned on that object before the base call, so this follows the existing pattern. If loading goes through the setter or AddMemoryRecord, a saved blank master note is probably filled in on load, which suits the purpose.

BBTransponderMemory derives from this class, so it picks up the new labels wherever it does not replace these members, and it is worth checking that it has no different wording for its masters. The factory that builds a TransponderMemory from a bank count and a size is unaffected, since no signature changes. Both helpers and both constants stay private, so nothing new is offered to other code.

A test should pin down the round trip: an existing memory with blank notes switched to Professional reads "Master 1" and "Master 2", and switched back to Easy reads blank in both. It should also add a blank record into each free master slot and check both texts, then repeat that with a typed description and note and check that they are kept. The last case is a record added with both masters present, which must reach the base add with its texts unchanged.

@@ -13,6 +13,13 @@
 {
     public class TransponderMemory : MoonMemory
     {
+        /// <summary>
+        /// Default notes of the two master slots. Switching to Easy clears a note only when it
+        /// equals one of these texts.
+        /// </summary>
+        private const string Master1Notes = "Master 1";
+        private const string Master2Notes = "Master 2";
+
         /// <summary>
         /// CardTypeAsInt stores these as 0, 1 and 2, so reordering them changes the values saved in
         /// XML.
@@ -115,6 +122,10 @@
                             ( this.recordList[0] as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Easy1;
                             this.recordList[1].Description = "Easy";
                             ( this.recordList[1] as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Easy2;
+                            // These slots are no longer masters, so a default master note would be
+                            // misleading; notes typed by the user are kept.
+                            ClearMasterNotes(this.recordList[0]);
+                            ClearMasterNotes(this.recordList[1]);
                         }
                         // In Easy mode, user codes start at index 2, after the two reserved slots.
                         this.FirstCodeInsert = 2;
@@ -126,13 +137,13 @@
                             rec = this.CreateEmptyMemoryRecord();
                             ( rec as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Master1;
                             rec.Description = "Professional";
-                            rec.Notes = "Master 1";
+                            rec.Notes = Master1Notes;
                             AddMemoryRecord(rec, true);
 
                             rec = this.CreateEmptyMemoryRecord();
                             ( rec as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Master2;
                             rec.Description = "Professional";
-                            rec.Notes = "Master 2";
+                            rec.Notes = Master2Notes;
                             AddMemoryRecord(rec, true);
                         }
                         else
@@ -141,6 +152,8 @@
                             ( this.recordList[0] as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Master1;
                             this.recordList[1].Description = "Professional";
                             ( this.recordList[1] as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Master2;
+                            LabelMasterRecord(this.recordList[0], Master1Notes);
+                            LabelMasterRecord(this.recordList[1], Master2Notes);
                         }
                         this.FirstCodeInsert = 0;
 
@@ -299,19 +312,21 @@
             try
             {
                 // In Professional mode a new record fills the first empty master slot and is typed
-                // Master1 or Master2; with both masters present, it goes to the normal insert
-                // position.
+                // Master1 or Master2, with its blank texts labelled to match; with both masters
+                // present, it goes to the normal insert position.
                 if ( Mode == ProgrammingModeEnum.Professional )
                 {
                     if ( IsRecordNullOrEmpty(0) )
                     {
                         FirstCodeInsert = 0;
                         ( record as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Master1;
+                        LabelMasterRecord(record, Master1Notes);
                     }
                     else if ( IsRecordNullOrEmpty(1) )
                     {
                         FirstCodeInsert = 1;
                         ( record as TransponderMemoryRecord ).RecordType = MoonMemoryRecord.MoonRecordType.Master2;
+                        LabelMasterRecord(record, Master2Notes);
                     }
                 }
                 return base.AddMemoryRecord(record, fillEmptyRecords);
@@ -319,6 +334,30 @@
             finally
             {
                 FirstCodeInsert = firstCodeInsert;
+            }
+        }
+
+        /// <summary>
+        /// Labels a record as a master. Only blank texts are filled, so a description or note that
+        /// is already present is kept.
+        /// </summary>
+        private static void LabelMasterRecord(MemoryRecord record, string masterNotes)
+        {
+            if ( string.IsNullOrEmpty(record.Description) )
+            {
+                record.Description = "Professional";
+            }
+            if ( string.IsNullOrEmpty(record.Notes) )
+            {
+                record.Notes = masterNotes;
+            }
+        }
+
+        private static void ClearMasterNotes(MemoryRecord record)
+        {
+            if ( record.Notes == Master1Notes || record.Notes == Master2Notes )
+            {
+                record.Notes = string.Empty;
             }
         }
 
